The splash/ads component fails quietly or badly in several ways. If one of the unlock arrays is unassigned, Start throws part-way through, so later keys are never stored and the menu never loads. A failure inside Appodeal initialization aborts Awake before the frame rate is set. If scene index 1 is not in the build, the load fails with no useful explanation. When a show call finds no ad ready, it does nothing and says nothing. Each of these should be reported with a clear, prefixed message, and the rest of the startup work should still happen.

Start writes PlayerPrefs flags from three public arrays, CarCount, bikeCount and HeliCount. Each loop reads the array's Length with no check. Only CarCount has an initializer. bikeCount and HeliCount are left to whatever assigns them, and when the component is added from code rather than set up in a scene, they are probably null. A null array throws a NullReferenceException at that array's loop. Everything after it is then skipped: the remaining prefixes, the "Player" key, and the StartCoroutine(LoadMenu()) call. The result is a splash screen that never moves on, and the only clue is a generic null reference pointing into Start.

Take bikeCount as null with the default CarCount. Today Car1, Car2, Car3, Car5, Car7 and Car13 are set to 1, then the exception fires. No Helicopter key and no Player key is written, and LoadMenu never starts. I want the null array named in a warning and skipped. Then the Helicopter keys and Player are still stored and scene 1 still loads 4.5 seconds later. I am not treating an unassigned array as fatal, because an empty array already means "nothing unlocked" and a null one should mean the same.

To avoid three copies of the null check, I fold the loop into one private helper. It takes the key prefix, the array, and the field name to use in the message. It builds exactly the same keys as before, prefix followed by the number, so CarCount still yields Car1 and so on. The comment above the calls stays true, and nothing stored changes format. tankCount is not used in Start today, and I leave it that way. Adding it would store new keys, which is a behaviour change this work does not call for.

Awake calls Appodeal.confirm and Appodeal.initialize and then sets Application.targetFrameRate to 45. If the SDK throws, for example on a platform it does not support, Awake stops there and the frame rate is never set. I wrap only the two SDK calls in a try/catch. The catch logs an error saying that initialization failed and that ads will not be shown, along with the exception message. The frame rate line then runs either way. I write System.Exception in full instead of adding a using for System. That using would make the unqualified Random.Range in showInterstetial10 ambiguous with System.Random.

A successful initialize also sets a private static flag. The show methods are static and can be called before any instance has run Awake; BorderBunnyHop and the menu tests call them directly. Calling isLoaded on an uninitialized SDK simply reports nothing ready. I do not want the flag to block those calls: a caller that reaches Appodeal.show today must still reach it. So the flag is used only to explain a miss, not to gate the SDK calls.

Both show methods currently have an if with no else. When the chosen type is not loaded, the caller gets no feedback at all. That is hard to tell apart from a broken integration. I add an else to each branch that calls a small static helper. The helper logs a warning naming the ad type. It says either that none is loaded yet or that Appodeal is not initialized because AppodelReklama.Awake has not run or failed, depending on the flag. The selection logic is untouched. Random.Range(1, 100) still gives 1 to 99, values below 10 still pick the skippable video, and no fallback to the other type is added. I extend the existing comment to mention the warning, and I correct the summary on showInterstetial, which would otherwise still claim it "does nothing" when nothing is loaded.

Here is a second example. showInterstetial10 is called after a successful Awake, rndReklama comes out as 42, and no interstitial is ready. Today the only output is "ReklamaShow". After the change it also logs "AppodelReklama: no interstitial ad shown, none is loaded yet." If the same call happens with no initialized instance, the reason reads "Appodeal is not initialized, AppodelReklama.Awake has not run or failed". When an ad is loaded, both methods behave exactly as before.

LoadMenu waits 4.5 seconds of scaled time and then calls Application.LoadLevel(1). If the build holds only the splash scene, that call fails with an engine message that says nothing about which component asked for it. Before loading, I check Application.levelCount. If it is below 2, I log an error stating that scene index 1 cannot be loaded and how many scenes the build has, then yield break. levelCount belongs to the same older Application API the file already uses for LoadLevel, so it fits the file's style. The existing comment about timeScale stalling the wait stays accurate.

I considered turning the show methods into bool-returning calls so callers could react. That would change their signatures. BorderBunnyHop and the tests call them as statements, and that would still compile, but it widens the public surface for a problem that logging already covers. I also considered throwing from Start on a null array. That would just replace one unexplained stall with another.

Tests should cover a few cases. Adding the component with bikeCount and HeliCount unassigned should still store CarCount's keys and Player, and should still reach the menu coroutine. Calling showInterstetial10 and showInterstetial without initialization should not throw and should log the warning that names the missing initialization. Every new message carries the AppodelReklama prefix, so each one is easy to trace back to this component.

@@ -19,6 +19,10 @@
     private const int SkippableVideoAd = 2;
     private const int RewardedVideoAd = 128;
 
+    // Set once Appodeal.initialize returns without throwing; the show methods use it to explain
+    // why no ad is available.
+    private static bool initialized;
+
     private string appKey = "YOUR_APPODEAL_APP_KEY";
     public int[] CarCount = new int[] { 1, 2, 3, 5, 7, 13 };
     public int[] bikeCount;
@@ -27,8 +31,16 @@
 
     private void Awake()
     {
-        Appodeal.confirm(SkippableVideoAd);
-        Appodeal.initialize(appKey, InterstitialAd | SkippableVideoAd | RewardedVideoAd);
+        try
+        {
+            Appodeal.confirm(SkippableVideoAd);
+            Appodeal.initialize(appKey, InterstitialAd | SkippableVideoAd | RewardedVideoAd);
+            initialized = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AppodelReklama: Appodeal initialization failed, ads will not be shown: " + e.Message);
+        }
 
         Application.targetFrameRate = 45;
     }
@@ -37,26 +49,36 @@
     {
         // Each key joins a prefix and a number, so the default CarCount sets Car1, Car2, Car3,
         // Car5, Car7 and Car13 to 1.
-        for (int i = 0; i < CarCount.Length; i++)
-        {
-            PlayerPrefs.SetInt("Car" + CarCount[i], 1);
-        }
-        for (int i = 0; i < bikeCount.Length; i++)
-        {
-            PlayerPrefs.SetInt("Bike" + bikeCount[i], 1);
-        }
-        for (int i = 0; i < HeliCount.Length; i++)
-        {
-            PlayerPrefs.SetInt("Helicopter" + HeliCount[i], 1);
-        }
+        StoreUnlocked("Car", CarCount, "CarCount");
+        StoreUnlocked("Bike", bikeCount, "bikeCount");
+        StoreUnlocked("Helicopter", HeliCount, "HeliCount");
         PlayerPrefs.SetInt("Player", 1);
         StopCoroutine(LoadMenu());
         StartCoroutine(LoadMenu());
+    }
+    // A missing array is reported and skipped so the remaining keys are still stored and the menu
+    // still loads.
+    private void StoreUnlocked(string prefix, int[] numbers, string fieldName)
+    {
+        if (numbers == null)
+        {
+            Debug.LogWarning("AppodelReklama: " + fieldName + " is not assigned, no " + prefix + " keys are stored.");
+            return;
+        }
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            PlayerPrefs.SetInt(prefix + numbers[i], 1);
+        }
     }
     IEnumerator LoadMenu()
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 would stall the load.
         yield return new WaitForSeconds(4.5f);
+        if (Application.levelCount < 2)
+        {
+            Debug.LogError("AppodelReklama: cannot load scene index 1, the build only has " + Application.levelCount + " scene(s).");
+            yield break;
+        }
         Application.LoadLevel(1);
     }
     static public void showInterstetial10()
@@ -64,13 +86,17 @@
         Debug.Log("ReklamaShow");
         // Range's int upper bound is exclusive, so rndReklama runs 1 to 99. Values 1 to 9 (about 9%) try
         // the skippable video and the rest try the interstitial. If the chosen type isn't loaded,
-        // nothing is shown and the other type isn't tried.
+        // nothing is shown, a warning is logged and the other type isn't tried.
         int rndReklama = Random.Range(1, 100);
         if (rndReklama < 10)
         {
             if (Appodeal.isLoaded(SkippableVideoAd))
             {
                 Appodeal.show(SkippableVideoAd);
+            }
+            else
+            {
+                LogNotLoaded("skippable video");
             }
         }
         else
@@ -79,10 +105,14 @@
             {
                 Appodeal.show(InterstitialAd);
             }
+            else
+            {
+                LogNotLoaded("interstitial");
+            }
         }
     }
     /// <summary>
-    /// Shows only the rewarded video type, and does nothing if none is loaded.
+    /// Shows only the rewarded video type, and logs a warning but shows nothing if none is loaded.
     /// </summary>
     static public void showInterstetial()
     {
@@ -90,5 +120,17 @@
         {
             Appodeal.show(RewardedVideoAd);
         }
+        else
+        {
+            LogNotLoaded("rewarded video");
+        }
+    }
+    // Explains why a requested ad was not shown; nothing else is tried.
+    static void LogNotLoaded(string adType)
+    {
+        string reason = initialized
+            ? "none is loaded yet"
+            : "Appodeal is not initialized, AppodelReklama.Awake has not run or failed";
+        Debug.LogWarning("AppodelReklama: no " + adType + " ad shown, " + reason + ".");
     }
 }
